UnitsSurrounding scores an AI action by how many units stand around a point, but the acting unit and the targeted unit are counted too whenever they pass the team and range filter. An ability author who means "how many others are nearby" gets a score inflated by one or two. When candidate hexes are compared, the acting unit's own current position can sway the result. Please let authors leave either unit out, independently, through two optional parameters named ExcludeOwner and ExcludeTarget, both defaulting to 0. Existing ability definitions must keep scoring exactly as they do now.

The consideration builds a UnitFilter from a center, a range, a minimum range and a team relation, walks every unit in Stage.instance.units, and adds one for each unit that passes. That count is then mapped from the Min..Max span onto 0..1. Nothing in the loop asks who the unit is, and the comment above it says so: the owner and the target count whenever they pass the filter.

That is fine for some abilities and wrong for others. An area effect that also hits its target should count the target. A support ability that wants to know how many companions are close should not count the caster. The author cannot express that difference today, because the filter knows only about team and distance, and neither of those identifies one particular unit.

The hex case is the most awkward. A candidate without a target unit uses its target position as the center, so the same acting unit is weighed against many points. It falls within range of the points close to where it stands now and outside the range of the others. The nearer points therefore gain one from the unit itself, which says nothing about how many others are gathered there.

Raising Min by one looks like a way round this, but it only works if the unmeant unit is always in the count. As just described, the owner is counted for some candidates and not for others, so a shifted Min would correct the first group and undervalue the second. Raising MinRange is no better: it removes everything close to the center, including units the author does want, and it does not help when the owner stands a little away from the center.

So I want to exclude by identity, with one switch for each of the two units. I keep them separate because the needs differ: an ability may want the target counted and the caster ignored, or the reverse. A single combined switch would force both decisions together. Both follow the existing pattern for optional parameters, a GENERIC_EXPRESSION with a default of "0", read through Util.FloatToBool. Being expressions, they can also depend on the context like the other parameters do.

A worked case shows the effect. Take Min 0 and Max 4, with the acting unit and two companions passing the filter. The present loop counts 3, which is three quarters of the way through the span, so the score is 0.75. With ExcludeOwner set to 1, the acting unit is skipped before the filter is consulted, the count is 2, and the score is 0.5. With ExcludeOwner left at 0, the count is still 3 and the score is still 0.75.

For the target, suppose two enemies pass a filter around a targeted enemy and the target passes it as well. The present count is 3. ExcludeTarget set to 1 brings it to 2, while ExcludeOwner alone leaves it at 3, because the acting unit is not among those three. If an ability targets its own user, owner and target are the same unit, and either switch removes it. Setting both still removes it only once, since each unit is examined a single time and skipped at most once.

A candidate with no target unit needs no special branch. Its target is null, and comparing a unit from the stage against null by reference is simply false, so ExcludeTarget has no effect there. I compare with ReferenceEquals because the question is whether this is the very same unit, not whether two units are alike. It also keeps the check independent of any equality operator the unit type may define.

The exclusion does not depend on which center is chosen. If the center is the owner's position and ExcludeTarget is on, the target is still left out of the count, and the reverse holds too. I think that is the least surprising reading: the switches say who is counted, and the center says where the counting happens. The team relation also stays as it is, so a unit already rejected by the filter makes no difference whether it is excluded or not.

On structure, I move the counting into a private helper and put the identity question into a second one. GetData already reads parameters, configures the filter, scores and fills the debug record, and two more conditions inside its loop would bury the rule. This also lets the local value be called a unit count, which removes the need for a comment apologising for the name distance. I keep the value a float where it reaches GeneralLerp and the debug record, so those two receive the same type as now. The debug record's distance field then carries the count after exclusions, which matches the score next to it.

The parameters have to be declared in the parse configuration as well as read. AbilityParser registers this configuration under UnitsSurrounding, so abilities pick up the new names from there with no further registration. I place the two entries after Owner to leave the order of the existing ones alone. GetData indexes the dictionary directly, as it does for Min and MinRange, relying on the parser to supply defaults. Code that builds the dictionary by hand would have to supply the two keys; probably nothing does, but it is worth a quick check. The header and the attribute summary also need to mention the new options.

Tests should pin the default first: with both switches at 0, owner and target are counted when they pass the filter. Next come each switch alone, both together, and a self-targeted candidate, which must lose one from the count and not two. A candidate without a target and with ExcludeTarget on should score the same as with it off. Finally, two hex candidates with equal numbers of other units nearby, only one of them within range of the acting unit, should score equally once ExcludeOwner is on.

@@ -4,6 +4,8 @@
  * acting unit's position, the target unit's position, or, for candidates without a target, the
  * candidate's target position. A UnitFilter is configured with that center, the rounded Range and
  * MinRange, and the team relation. Each unit in Stage.instance.units is then tested against it.
+ * ExcludeOwner and ExcludeTarget leave the acting unit and the target unit out of the count, for
+ * abilities that care about the other units nearby. Both are off unless the ability sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public class UnitsSurroundingTargetConsideration : AIConsiderationDataSource {
         /// <summary>
         /// Expressions keyed as declared in GetParseConfig: TeamFilter, Max and Range have no
-        /// default, while Min, MinRange and Owner default to 0.
+        /// default, while Min, MinRange, Owner, ExcludeOwner and ExcludeTarget default to 0.
+        /// Owner picks the center of the count; ExcludeOwner and ExcludeTarget decide whether
+        /// those two units may be part of it.
         /// </summary>
         private IDictionary<string, IExpression> attributes;
 
@@ -42,6 +46,10 @@
             TeamFilter teamFilter = (TeamFilter) attributes["TeamFilter"].GetInt(context);
             int minRange = attributes["Min"].GetInt(context);
             int maxRange = attributes["Max"].GetInt(context);
+            // Independent of the chosen center: the target can be left out of a count around the
+            // owner, and the owner out of a count around the target or a hex.
+            bool excludeOwner = Util.FloatToBool(attributes["ExcludeOwner"].GetFloat(context));
+            bool excludeTarget = Util.FloatToBool(attributes["ExcludeTarget"].GetFloat(context));
             
             UnitFilter unitFilter = new UnitFilter();
             // Team matching is relative to the acting unit's group, even when the center is the
@@ -54,27 +62,50 @@
             unitFilter.MinRange = Mathf.RoundToInt(rangeMin);
             unitFilter.TeamFilter = teamFilter;
             
-            // Holds a unit count despite its name; no unit is excluded here, so the owner and the
-            // target count whenever they pass the filter.
-            float distance = 0;
-            foreach(Unit unit in Stage.instance.units) {
-                if(unitFilter.PassesFilter(unit)) {
-                    distance++;
-                }
-            }
+            // Unless excluded, the owner and the target count whenever they pass the filter.
+            float unitCount = CountUnits(unitFilter, ref actionCandidate, excludeOwner, excludeTarget);
             
             // Example: with Min 0 and Max 4, a count of 2 sits halfway through the input span.
-            float linearValue = Util.GeneralLerp(minRange, maxRange, 0, 1, distance);
+            float linearValue = Util.GeneralLerp(minRange, maxRange, 0, 1, unitCount);
             
             // Reuses the distance debug record, with the count in its distance field and the score
             // in relativeDistance.
             considerationDebug.extraDebug = new DistanceToTargetConsideration.DistanceDebugConsideration {
                 minRange = minRange,
                 maxRange = maxRange,
-                distance = distance,
+                distance = unitCount,
                 relativeDistance = linearValue,
             };
             return linearValue;
+        }
+
+        /// <summary>
+        /// Counts the stage units that pass the filter, skipping the acting unit and the
+        /// candidate's target unit where asked.
+        /// </summary>
+        private static int CountUnits(UnitFilter unitFilter, ref AIActionCandidate actionCandidate, bool excludeOwner, bool excludeTarget) {
+            int count = 0;
+            foreach(Unit unit in Stage.instance.units) {
+                if(IsExcluded(unit, ref actionCandidate, excludeOwner, excludeTarget)) {
+                    continue;
+                }
+                if(unitFilter.PassesFilter(unit)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is the acting unit or the target unit and the matching switch
+        /// is on. When both are the same unit, either switch excludes it.
+        /// </summary>
+        private static bool IsExcluded(Unit unit, ref AIActionCandidate actionCandidate, bool excludeOwner, bool excludeTarget) {
+            if(excludeOwner && ReferenceEquals(unit, actionCandidate.activityInterface.Owner)) {
+                return true;
+            }
+            // Candidates without a target unit carry null here, which matches no unit.
+            return excludeTarget && ReferenceEquals(unit, actionCandidate.target);
         }
 
         public static ParseConfig GetParseConfig() {
@@ -106,6 +137,14 @@
                         kind = "GENERIC_EXPRESSION",
                         defaultValue = "0"
                     } },
+                    { "ExcludeOwner", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0"
+                    } },
+                    { "ExcludeTarget", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0"
+                    } },
                 },
             };
         }
